While the user is choosing where to cut, the split tool's on-screen feedback does not always match what a click does. With several curves selected, hovering one of them shows no snap feedback, although a click splits that curve at the snapped point. Preview split points also go stale when the selection changes while the preselection stays the same, and no preview appears for a selected item that is not a curve but would act as the cutter. Feedback should always describe the split a click would make now. What a click splits must stay the same.

The split branch of StateTransition defines what a click means, so I take it as the reference for everything the tool draws. It collects the selected sketch curves into list and looks at the preselection. If the preselection is itself one of those curves, only that curve is split, at the point returned by SnapSketch. Otherwise, as the comment there says, the preselected geometry acts as a cutter for all the selected curves.

The drawing side answers the same question with different tests. Render asks whether SingleSelection equals Preselection before it calls DrawSnapManager. The preselection handler asks whether Selection contains the hovered item, whatever its type. StateTransition asks whether the list of selected curves contains the hovered curve. These three tests agree when exactly one curve is selected, and they part ways in other cases.

The clearest case is two selected lines, A and B, with the cursor over A. In StateTransition, list is [A, B] and sketchCurve is A, so list.Contains(sketchCurve) is true and a click splits A at the snapped cursor point. In Render, SingleSelection is probably null when two items are selected, and it is certainly not a reliable stand-in for A. The comparison with Preselection then fails and no snap feedback is drawn. The preselection handler gives no preview either, because A is in the selection. The user is about to split a line at a precise point and sees nothing that shows where that point is.

The second disagreement is about time. The preselection handler clears and rebuilds splitPoints, but SelectionChanged returns at once whenever CurrentState is not 0. If the selection changes while the user is pointing at a cutter, the previews therefore still describe the old set of curves. Suppose A and B are selected, C is hovered, and splitPoints holds one entry for A and one for B. If the selection then becomes just B while C stays preselected, splitPoints still has both entries, yet a click now builds list as [B] and leaves A alone.

The same gap exists at the very start. When a non-empty selection moves the handler out of state 0, SelectionChanged only calls IncrementState. If a cutter is already under the cursor at that moment, its preview does not appear until the preselection changes again.

The third disagreement concerns a selected item that is not a sketch curve. If a face F is in the selection together with line A and the user hovers F, the check on Selection.Contains suppresses the preview. StateTransition sees it differently: F is not an ISketchCurve, so sketchCurve is null and F is used as the cutter for A. How often such a mixed selection arises depends on what the tool accepts after state 0, which still has to be checked. The two tests are plainly different in any case, and the click is the one that counts.

I could patch each condition separately, for example by testing Selection.Contains in Render. That would fix the two-line case but would keep three hand-written versions of one rule, and the face case shows how easily they drift. I prefer to have one small method, GetHoveredSelectedCurve, that returns the preselected curve if it is among the selected curves and null otherwise. StateTransition, Render and the preview code all ask it. A second method, GetSelectedCurves, holds the Walk.Filter expression that StateTransition and the preselection handler both spell out today, so the list they search is also the same.

For the stale previews, the body of the preselection handler becomes UpdateSplitPoints, which both event handlers can call. Clearing splitPoints in SelectionChanged would be simpler, but it would leave the user with no preview while still hovering a valid cutter, which is another mismatch. Rebuilding from the current selection and the current preselection gives the right answer in either direction. In the earlier example, the rebuild starts from [B] and A loses its points immediately.

SelectionChanged needs care, because its early return does two jobs. The changingSelection part must stay, so that changes this handler makes itself are still ignored. The CurrentState part has to let state 1 through, but I do not want to recompute previews while a split is executing, since curves may be half replaced at that point. The condition therefore becomes CurrentState > 1. The step out of state 0 keeps its own test on CurrentState == 0 and on a non-empty selection, and it still runs under SetFlag, so a change in state 1 cannot advance the tool by accident.

The rebuild in SelectionChanged comes after the SetFlag block and after IncrementState, so it sees the handler in its new state. If the selection is empty, UpdateSplitPoints clears splitPoints and returns because list.Count is 0, which is the correct picture when there is nothing to split. If the item under the cursor is the curve that has just been selected, GetHoveredSelectedCurve returns it, no preview is built, and Render goes on to the snap feedback.

Run against the new conditions, the examples come out as follows. With A and B selected and A hovered, GetHoveredSelectedCurve returns A, so Render calls DrawSnapManager and the click splits A at the snapped point as before. With A and F selected and F hovered, it returns null, so the preview code goes on to compute where F cuts A. With only F selected and hovered, Render draws the snap feedback today, although list is empty and the click returns without a command. Under the new test there is no selected curve, so nothing is drawn.

The split itself does not change. In StateTransition, sketchCurve used to be the preselected curve whether or not it was selected, and the condition then checked membership. Now it is non-null only when it is a member, so the single test for null selects the same branch for every input. The list and the preselection are read from the same properties as before. TrimTool creates this handler with a window and compares its CurrentState with 0, and both of those uses keep working, because the handler leaves state 0 under the same condition as today.

Render now builds a short list of selected curves on each call that has no previews to draw. Sketch selections are probably small, so I accept that rather than keep a cached hover result that would have to be invalidated by the same two events. The class comment and the comment on splitPoints both say that previews follow preselection changes only, so they have to mention selection changes as well.

Tests should compare the feedback with the click. With two curves selected and one of them hovered, the snap manager must be drawn and the command must target that curve alone. With a cutter hovered, reducing the selection from two curves to one must leave preview points on the remaining curve only, and emptying it must leave none. Starting the tool with a curve selected and a crossing curve already preselected must show the preview at once. A selection change in state 1 must not advance the state, and a selected face that is hovered must still give a preview on the selected curves.

@@ -3,8 +3,10 @@
  * curves, in state 1 the user points at a location or at cutting geometry, and entering state 2
  * builds and executes a SplitCurveCommand. Window selection and preselection events drive the
  * state changes, and a shared flag guards against re-entrant selection updates. While the user is
- * pointing, each preselection change recomputes preview split points on the selected curves, which
- * Render draws as sprites. IsValid decides what may be selected in each state.
+ * pointing, each preselection or selection change recomputes preview split points on the selected
+ * curves, which Render draws as sprites. Over a selected curve there is no preview, and Render draws
+ * snap feedback instead, because a click there splits that curve at the snapped point. IsValid
+ * decides what may be selected in each state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	internal class SplitHandler : SketchHandler, ICustomCursor, ISelectionPostFilter
 	{
 		/// <summary>
-		/// Preview split locations for each selected curve. They are rebuilt on every preselection
-		/// change and passed by reference to the SketchHelper routines that fill them.
+		/// Preview split locations for each selected curve. They are rebuilt whenever the
+		/// preselection or the selection changes, and passed by reference to the SketchHelper
+		/// routines that fill them.
 		/// </summary>
 		private Dictionary<ISketchCurve, List<ICurveEvaluation>> splitPoints;
 		private static ColorCursor targetCursor;
@@ -111,9 +114,9 @@
 				{
 					return;
 				}
-				List<ISketchCurve> list = new List<ISketchCurve>(Walk.Filter<ISketchCurve>(((IHasSelection)CurrentContext).Selection));
+				List<ISketchCurve> list = GetSelectedCurves();
 				IEvaluation preselection = ((IHasSelection)CurrentContext).Preselection;
-				ISketchCurve sketchCurve = ((IHasSelection)CurrentContext).Preselection as ISketchCurve;
+				ISketchCurve sketchCurve = GetHoveredSelectedCurve(list);
 				if (list.Count == 0)
 				{
 					return;
@@ -122,7 +125,7 @@
 				// Clicking a selected curve splits that curve at the snapped cursor point.
 				// Clicking other geometry splits the selected curves where it cuts them, so two
 				// selected lines with a preselected surface take the list overload.
-				if (sketchCurve != null && list.Contains(sketchCurve))
+				if (sketchCurve != null)
 				{
 					Point3D endVertex = base.CurrentContext.SnapManager.SnapSketch(EndVertex, null, null, OverrideSnapSettings);
 					command = new SplitCurveCommand(((IHasRootContext)base.Window).RootContext, base.CurrentContext, sketchCurve, endVertex);
@@ -184,9 +187,10 @@
 				}
 				return true;
 			}
-			// Snap feedback is drawn only while hovering the single selected item, which is the
-			// same-curve split case.
-			if (((IHasSelection)CurrentContext).Preselection != null && ((IHasSelection)CurrentContext).SingleSelection == ((IHasSelection)CurrentContext).Preselection)
+			// Snap feedback is drawn while hovering any selected curve, however many are selected,
+			// because a click there splits that curve at the snapped cursor point. Over other
+			// geometry the cutter fixes the split points, so the snapped point has no effect.
+			if (GetHoveredSelectedCurve(GetSelectedCurves()) != null)
 			{
 				render.DrawSnapManager();
 			}
@@ -272,32 +276,68 @@
 
 		private void SelectionChanged(object sender, SelectionEventArgs e)
 		{
-			// Only state 0 reacts, and it ignores changes made by this handler.
-			if (changingSelection || CurrentState != 0)
-			{
-				return;
-			}
-			using (new SetFlag(changingSelection, true, true))
-			{
-				if (((IHasSelection)CurrentContext).Selection.Count > 0)
-				{
-					// A non-empty selection ends curve picking.
+			// Changes made by this handler are ignored, and so are changes that arrive once the
+			// split itself is running.
+			if (changingSelection || CurrentState > 1)
+			{
+				return;
+			}
+			if (CurrentState == 0 && ((IHasSelection)CurrentContext).Selection.Count > 0)
+			{
+				// A non-empty selection ends curve picking.
+				using (new SetFlag(changingSelection, true, true))
+				{
 					IncrementState(MouseOperation.LeftDown);
 				}
 			}
+			// The preselection may stay the same while the selected curves change, so the previews
+			// have to follow the selection as well.
+			UpdateSplitPoints();
 		}
 
 		private void ActiveView_PreselectionChanged(object sender, EventArgs e)
 		{
+			UpdateSplitPoints();
+		}
+
+		/// <summary>
+		/// The sketch curves in the current selection, which are the curves a click can split.
+		/// </summary>
+		private List<ISketchCurve> GetSelectedCurves()
+		{
+			return new List<ISketchCurve>(Walk.Filter<ISketchCurve>(((IHasSelection)CurrentContext).Selection));
+		}
+
+		/// <summary>
+		/// Returns the preselected curve if it is one of the selected curves, otherwise null.
+		/// A click on such a curve splits it at the snapped cursor point; a click on anything else
+		/// uses the preselection as the cutter. The split and its feedback both rely on this.
+		/// </summary>
+		private ISketchCurve GetHoveredSelectedCurve(List<ISketchCurve> selectedCurves)
+		{
+			ISketchCurve hoveredCurve = ((IHasSelection)CurrentContext).Preselection as ISketchCurve;
+			if (hoveredCurve != null && selectedCurves.Contains(hoveredCurve))
+			{
+				return hoveredCurve;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the preview split points from the current selection and preselection.
+		/// </summary>
+		private void UpdateSplitPoints()
+		{
 			splitPoints.Clear();
-			List<ISketchCurve> list = new List<ISketchCurve>(Walk.Filter<ISketchCurve>(((IHasSelection)CurrentContext).Selection));
+			List<ISketchCurve> list = GetSelectedCurves();
 			// A preview needs a geometric preselection and at least one selected curve.
 			if (!(((IHasSelection)CurrentContext).Preselection is IGeometric geometric) || list.Count == 0)
 			{
 				return;
 			}
-			// Hovering an item that is already selected gives no preview.
-			if (((IHasSelection)CurrentContext).Selection.Contains((IEvaluation)geometric))
+			// Hovering a selected curve gives no preview, because a click splits it at the snapped
+			// point. Any other selected item still acts as a cutter and is previewed.
+			if (GetHoveredSelectedCurve(list) != null)
 			{
 				return;
 			}
